The personnel manager always saves to and loads from one hard-coded file at the root of drive C. Writing to the drive root often needs administrator rights. Tests have to touch that same global file. Two managers can never keep separate data. Callers should be able to choose the storage file when they create a manager. If the chosen folder does not exist yet, saving should create it. Creating a manager without a path should keep using the current file. That way the existing window and any data already saved keep working with no change.

Today both Save and Load spell out the literal path C:\Employees.dat inline. Save opens it with FileMode.Create. Load first checks File.Exists on it and then opens it with FileMode.Open. Nothing about the manager instance affects where data goes, so every PersonnelManager in the process shares that one file. The header comment even describes it as "a fixed file". In practice the root of C is frequently not writable for a normal user, and a test that runs Save(persons) followed by Load() overwrites whatever the application last stored there. The serialization already belongs to this class, so the place the bytes go should be a property of the manager too.

I want the path chosen once, when the manager is constructed, and kept for its whole life. I add a constructor that takes a file path and store it in a readonly _filePath field. The existing parameterless constructor chains to it with a public DefaultFilePath constant holding the old literal. A read-only FilePath property lets callers see which file a manager uses. Save and Load then use _filePath instead of the literal.

The code suggests another option: add a path parameter to Save and Load themselves. I reject it. Both methods are already called with the current signatures by the window and by the tests. Also, passing the path per call makes it easy to save to one file and load from another by mistake. A settable property has a similar problem, because the target could change halfway through a session. A per-instance path set in the constructor avoids both.

A custom path may name a folder that does not exist. Right now FileStream would throw DirectoryNotFoundException in that case. So before opening the stream, Save resolves the full path and takes its directory name. If that directory is not empty and does not exist, Save creates it. Load does not need this: a missing folder means a missing file, and the existing File.Exists check already returns an empty list. For the default path, the directory is C:\, which always exists, so nothing new happens there. For a relative path such as "employees.dat", Path.GetFullPath resolves it against the current directory, which exists as well.

The new constructor rejects a null, empty or whitespace path with an ArgumentException. Without that check, the failure would only show up later inside Save or Load as a less helpful error from FileStream or Path. This is the only new exception, and it is only reachable through the new constructor. The parameterless constructor passes the constant, so it cannot throw.

Here are two examples. With new PersonnelManager(), FilePath is C:\Employees.dat. Save writes there with FileMode.Create exactly as before, and Load reads the same file, so data already on disk keeps loading. With new PersonnelManager(@"D:\work\staff\employees.dat") and no staff folder present, the current code has no way to express this at all. Under the new code, Save creates D:\work\staff, writes the ArrayList there and leaves C:\Employees.dat untouched. A Load on that same instance reads it back. A Load before any Save returns an empty list.

The serialized format does not change. The root is still an ArrayList, the known types are still PermanentEmployee and Freelancer, and Load still casts each element to Person. So files written by the old code stay readable. The Load comment about returning an empty list when there is no file is still accurate. The header comment's "fixed file" wording becomes false, so I rewrite that sentence to describe the storage file, the default, and the folder creation.

A test should construct a manager with a path under the temp directory in a subfolder that does not exist. It should save two persons, load them back, and assert that the folder now exists and that the loaded names match. A second test should assert that a default-constructed manager reports C:\Employees.dat as its FilePath. A third should check that an empty or whitespace path throws ArgumentException. The existing tests probably should move to a temp path as well, so they stop sharing the application's data file.

@@ -2,8 +2,10 @@
  * Holds an in-memory list of persons without duplicates by Person.Equals and exposes it through a
  * hand-written enumerator. Salary and promotion calls delegate to the person or promotable passed
  * in. Save and Load do not touch the in-memory list. Save writes the given sequence as an
- * ArrayList through a DataContractSerializer to a fixed file, and Load reads that file back and
- * casts each element to Person, leaving the caller to add the results. Every concrete Person
+ * ArrayList through a DataContractSerializer to the manager's storage file, and Load reads that
+ * file back and casts each element to Person, leaving the caller to add the results. The storage
+ * file is C:\Employees.dat unless another path is given to the constructor; Save creates its
+ * folder when missing. Every concrete Person
  * subtype to be written must appear among the serializer's known types.
  */
 using System;
@@ -70,11 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Storage file used when no path is passed to the constructor.
+        /// </summary>
+        public const string DefaultFilePath = @"C:\Employees.dat";
+
         private List<Person> _persons;
+        private readonly string _filePath;
 
-        public PersonnelManager()
+        public PersonnelManager() : this(DefaultFilePath)
         {
+        }
+
+        public PersonnelManager(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException("A storage file path is required.", "filePath");
             _persons = new List<Person>();
+            _filePath = filePath;
+        }
+
+        /// <summary>
+        /// The file that Save writes and Load reads.
+        /// </summary>
+        public string FilePath
+        {
+            get { return _filePath; }
         }
 
         public decimal CalculateSalary(Person person)
@@ -126,7 +149,12 @@
         {
             // FileMode.Create truncates an existing file, so each save fully replaces the previous
             // contents.
-            using (var fs = new FileStream(@"C:\Employees.dat", FileMode.Create, FileAccess.Write))
+            // A custom path may point into a folder that does not exist yet.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(_filePath));
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            using (var fs = new FileStream(_filePath, FileMode.Create, FileAccess.Write))
             {
                 var serializer = CreateSerializer();
                 // The sequence is copied into an ArrayList to match the root type given to the
@@ -142,9 +170,9 @@
 
             // When there is no file yet, an empty list is returned, so a first start shows no
             // employees.
-            if (!File.Exists(@"C:\Employees.dat")) return new List<Person>();
+            if (!File.Exists(_filePath)) return new List<Person>();
 
-            using (var fs = new FileStream(@"C:\Employees.dat", FileMode.Open, FileAccess.Read))
+            using (var fs = new FileStream(_filePath, FileMode.Open, FileAccess.Read))
             {
                 var serializer = CreateSerializer();
                 // The file is expected to hold an ArrayList root, and each element is then cast to
